When the SMTP connection test fails, the administrator always gets the same sentence asking them to check the mail server configuration. It does not say whether the server name, port, SSL, credentials or an address is at fault. A missing or malformed sender or recipient address is worse: the test throws instead of returning a status.

The failure text should point to the settings worth checking for the common kinds of failure, and a bad address should be reported like any other failed test. Codes 220 and 999 and the success text must stay. Unrecognised failures keep today's generic sentence.

GetSmtpConnectionStatus exists so that somebody configuring notifications can learn whether their SMTP settings work. On failure it logs the exception's message and then answers with code 999 and one fixed sentence, "An error has occurred. Please check the Smtp mail server configuration." The useful information is in the exception at that point, but only the log receives it. The person who filled in the settings is told nothing about which field to look at.

There is a second gap earlier in the method. The MailMessage is constructed from SmtpEmailFrom and SmtpEmailTo straight after GetCurrentSetting, with no handling around it. That constructor throws ArgumentNullException for a null address, ArgumentException for an empty one and FormatException for one it cannot parse. None of these becomes a status, so the most ordinary typing mistake is the one case the test cannot describe. NotificationSettingController returns the result of this method directly, so the exception passes to the controller as well.

The numeric code is the tempting place to carry the distinction, with a different number for each cause. I decide against that. A client probably compares the code with 220 or 999, and new numbers could make a failed test look like something unknown. The message is already meant for a human, so varying it gives the administrator what they need while every failure still carries 999. Keeping that number in one small helper also stops the address path and the send path from drifting apart.

Returning the raw exception message is the other simple option. I prefer fixed sentences, because the library's texts are written for developers and rarely name a setting. Something like a general sending failure would be no better than what we have now. The exception text stays in the log, where it helps whoever needs the detail, and the address path writes the same kind of log line.

The classification can rest on types and status values that System.Net.Mail already exposes. A refused recipient arrives as SmtpFailedRecipientException, which derives from SmtpException and so has to be tested before it. A certificate or handshake problem can surface as AuthenticationException, which is not an SmtpException at all. Matching on the exception's wording would be fragile, since that wording can change with the runtime and its language, so I avoid it entirely.

Within SmtpException, the status separates the server's own answers from failures without one. GeneralFailure means there is no usable reply code. Any other value comes from the server, and I include the number in the sentence because mail administrators recognise those codes. Reply 530 gets its own text: the enum calls it MustIssueStartTlsFirst, yet servers also use it to demand a login, so the advice names both SSL and authentication rather than claiming to know which.

For GeneralFailure, I look at the innermost exception. If it is a SocketException, the network connection failed and the server name and port are the fields to check. If it is not, the cause might be a timeout or a server that does not offer a secure connection. Those two cannot be told apart reliably from the exception alone, so they share a sentence saying that the exchange was not completed and pointing to the port and the SSL setting. An honest shared hint is better than a precise wrong one.

A blank server name is a different case. SmtpClient accepts it at construction and Send then raises InvalidOperationException; a port of zero is documented to end the same way. Both therefore reach the existing failure path and only need a sentence of their own. A negative port is rejected by the client's constructor, which sits outside that path, and I leave it alone because it is a matter for validating the port when it is saved.

Take a sender address of "alerts" with no domain. Under the present lines the MailMessage constructor throws FormatException and no DTO is produced. Under the new lines the filter on ArgumentException and FormatException catches it, the error is logged, and the caller receives 999 with a sentence saying that the sender or recipient address is missing or not valid. The filter is deliberately narrow, so that an unrelated fault while building the message is not presented as an address problem.

Now take valid addresses and a server name that does not resolve. Today the answer is 999 with the generic sentence. The send raises an SmtpException with status GeneralFailure and, at the bottom of its chain, a SocketException, so the answer becomes 999 with "The Smtp server cannot be reached. Please check the server name and port." If the server instead answers the sender command with 550, the text carries "(code 550)" and points to the sender address and the authentication settings. A type the switch does not know still yields the old sentence word for word.

The comments need care too. The summary promises a generic text for every exception from the send, which stops being true, and it has to mention the address case. The remark that the using block disposes the client on both return paths also becomes misleading once the method can return before a client exists, so I reword it around the send succeeding or failing. The description at the top of the file gains the point that a failure message names the settings to check.

Tests should pin down three things. Null, empty and malformed addresses must each return 999 with the address sentence and never throw. A small local listener that replies 530, or refuses the recipient, should give the matching text, which also guards the order of the cases, since a refused recipient would otherwise fall into the broader SmtpException branches. Finally, a successful send must still return 220 with "Email Sent", because the wording of failures is all that callers should notice beyond the address handling.

@@ -3,7 +3,8 @@
  * gets the current setting. Any settings change is reported first to the local notification
  * service and then broadcast to other services as a notification-setting-updated signal carrying
  * the client id. GetSmtpConnectionStatus uses the current SMTP settings to send one real test
- * email and turns the outcome into a status DTO with a message and a code.
+ * email and turns the outcome into a status DTO with a message and a code. On failure the message
+ * names the settings worth checking.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceSignals;
 using Allanor.WaveManager.Communication.Services.InterServices;
@@ -19,6 +20,8 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
 
@@ -77,23 +80,35 @@
         /// configured server and port. SSL follows IsSmtpSSLRequired, and username and password are
         /// attached only when IsSmtpAuthenticationRequired is set. A sent message returns code 220
         /// with "Email Sent"; any exception from the send, including a timeout, is logged with its
-        /// message and returned as code 999 with a generic text.
+        /// message and returned as code 999 with a text naming the settings to check. A missing or
+        /// malformed sender or recipient address is reported the same way, before any connection
+        /// is attempted.
         /// </summary>
         internal SmtpConnectionStatusResponseDTO GetSmtpConnectionStatus()
         {
             NotificationSetting notificationSetting = GetCurrentSetting();
-            MailMessage mailMessage = new MailMessage(notificationSetting.SmtpEmailFrom, notificationSetting.SmtpEmailTo)
+            MailMessage mailMessage;
+            try
             {
-                BodyEncoding = Encoding.UTF8,
-                SubjectEncoding = Encoding.UTF8,
-                IsBodyHtml = false,
-                Subject = "[WaveManager - Smtp Server configuration test]",
-                Body = "Test message from Wavemanager V3"
-            };
+                mailMessage = new MailMessage(notificationSetting.SmtpEmailFrom, notificationSetting.SmtpEmailTo)
+                {
+                    BodyEncoding = Encoding.UTF8,
+                    SubjectEncoding = Encoding.UTF8,
+                    IsBodyHtml = false,
+                    Subject = "[WaveManager - Smtp Server configuration test]",
+                    Body = "Test message from Wavemanager V3"
+                };
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                _logger.LogError("NotificationSettingBL : Cannot create notification email test, error: " + ex.Message);
+
+                return CreateSmtpFailureStatus("The sender or recipient email address is missing or not valid. Please check both addresses.");
+            }
 
             string smtpAddress = notificationSetting.SmtpServerName;
             int portNumber = notificationSetting.SmtpPort;
-            // The using block disposes the client on both return paths.
+            // The using block disposes the client whether the send succeeds or fails.
             using (SmtpClient smtpClient = new SmtpClient(smtpAddress, portNumber))
             {
                 // The client timeout is in milliseconds, so a server that does not respond fails
@@ -120,13 +135,50 @@
                 {
                     _logger.LogError("NotificationSettingBL : Cannot send notification email test, error: " + ex.Message);
 
-                    return new SmtpConnectionStatusResponseDTO
-                    {
-                        Message = "An error has occurred. Please check the Smtp mail server configuration.",
-                        StatusCode = 999
-                    };
+                    return CreateSmtpFailureStatus(GetSmtpFailureMessage(ex));
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an exception from the send into a text naming the settings to check. An exception
+        /// that is not recognised gets the generic text.
+        /// </summary>
+        private static string GetSmtpFailureMessage(Exception exception)
+        {
+            switch (exception)
+            {
+                case AuthenticationException _:
+                    return "The secure connection to the Smtp server failed. Please check the SSL setting and the server certificate.";
+                // Derives from SmtpException, so it has to come before the cases below.
+                case SmtpFailedRecipientException _:
+                    return "The Smtp server refused the recipient address. Please check the recipient and the authentication settings.";
+                // Servers answer 530 both for a missing secure connection and for a missing login.
+                case SmtpException smtpException when smtpException.StatusCode == SmtpStatusCode.MustIssueStartTlsFirst:
+                    return "The Smtp server requires a secure or authenticated connection. Please check the SSL and authentication settings.";
+                case SmtpException smtpException when smtpException.StatusCode != SmtpStatusCode.GeneralFailure:
+                    return $"The Smtp server did not accept the test email (code {(int)smtpException.StatusCode}). Please check the sender address and the authentication settings.";
+                case SmtpException smtpException when smtpException.GetBaseException() is SocketException:
+                    return "The Smtp server cannot be reached. Please check the server name and port.";
+                case SmtpException _:
+                    return "The Smtp server did not complete the exchange. Please check the port and the SSL setting.";
+                case InvalidOperationException _:
+                    return "The Smtp server name or port is missing or not valid. Please check both.";
+                default:
+                    return "An error has occurred. Please check the Smtp mail server configuration.";
+            }
+        }
+
+        /// <summary>
+        /// Every failed test carries code 999; only the message differs.
+        /// </summary>
+        private static SmtpConnectionStatusResponseDTO CreateSmtpFailureStatus(string message)
+        {
+            return new SmtpConnectionStatusResponseDTO
+            {
+                Message = message,
+                StatusCode = 999
+            };
+        }
     }
 }
